Start wires the six item slots and the six result rows to their widgets one hand-written assignment at a time. There are six lines for the item images and eighteen for the result images, name labels and score labels. Separate loops then create the entries and hide or clear them. The pairing of each index with its widgets is spread over dozens of near-identical lines, so reordering or retargeting a slot is easy to get wrong. Each group should state its widget order once, and each slot should be set up in one place. Resulting bindings and initial visibility must stay exactly as today.

Start builds two slot lists. g_lis_GGSGUIItems gets six empty clsGGSGUIItems from a loop fixed at 6. Then six separate statements set img_Pic on indices 0 to 5 to image60 through image65. A third loop walks the list and disables each image. g_lis_ResultGUIItems follows the same pattern at a larger scale. A loop creates six clsResultGUIItems, then eighteen statements in three groups of six set img_Pic, lblName and lblScore. A final loop hides the image and blanks both label texts.

The weakness is the idiom, not the result. The only real information in those twenty-four assignments is the order of the widgets: image60 to image65, image67 to image72, label39 to label44 and label45 to label50. That order is buried in repeated lines that differ by one digit on each side. A typo such as g_lis_ResultGUIItems[3].lblScore = label47 would compile and silently bind two rows to the same score label. Nothing would point at it.

The literal 6 in the creation loops is also tied to the number of assignments only by convention. If someone adds a seventh widget and forgets the loop bound, or raises the bound and forgets the assignment, the list and its bindings disagree. In the second case, index 6 would have a null img_Pic, and the hide loop would throw on it.

Instead, I want each group's widget order written once as an array initializer. The item images become an iGUIImage array of image60 through image65. The result rows get three parallel arrays: iGUIImage for image67 to image72, and iGUILabel for label39 to label44 and for label45 to label50. A single loop per list then creates the entry, binds it from the arrays at the same index, applies the initial hidden or blank state, and adds it to the list. The loop bound comes from the array length, so the slot count follows from the widgets named.

I considered keeping the creation loops and replacing only the assignment runs with a loop over the arrays. That still leaves three passes over the same six indices and the bare 6 in the creation loop. Folding create, bind and initialise into one pass removes the mismatch risk fully and reads as "one slot, one set of widgets". I also considered the same treatment for the switch statements that pick minimap markers. That is a separate concern with different behaviour for indices past the last marker, so I leave it alone here.

I need the behaviour to be identical. Under the present lines, g_lis_GGSGUIItems[3].img_Pic is image63. It is disabled after all six entries exist and are bound. Under the new lines, iteration 3 binds itemImages[3], which is image63, and disables it before adding the entry. Likewise g_lis_ResultGUIItems[2] ends up today with image69, label41 and label47, hidden and with empty texts. With the arrays it takes resultImages[2], resultNames[2] and resultScores[2], which are the same three widgets, and gets the same treatment. The setEnabled(false) calls still reach the widgets in index order 0 to 5. Within a result row, the image is still hidden before the name text and then the score text are cleared. Both lists still end with Count 6, in the same order. Code that indexes these lists later sees no difference.

The one subtle change is when each step runs. Today every entry exists in the list before any image is touched. Afterwards, each entry is added after its own widgets are set. The setup touches only the entry and its widgets, and nothing reads the lists until Start finishes, so this has no observable effect. If a widget field is null from a broken scene, today the exception comes in the later hide loop. After the change it comes in the combined loop at the same index, with the same NullReferenceException.

The three result arrays must stay the same length. I use resultImages.Length as the bound, so a shorter name or score array would throw IndexOutOfRangeException instead of quietly leaving a row unbound. That is the louder failure I would want. I name the element types explicitly, matching how the file already declares iGUILabel and iGUIButton lists, rather than introducing implicit typing the file does not use.

The comments above each block describe a create-then-bind sequence and need updating. The item comment changes from saying slots are created and then bound to saying each slot is bound, in index order, as it is created. The result comment keeps its widget ranges, which stay true. Nothing outside Start changes. The container visibility and add-coins handling that follow are unaffected, and so are the earlier list creations for Add_LabBtn_To_Bank.

A test should pin down the invariants that later code relies on. After Start, both lists have six entries. For every i, g_lis_GGSGUIItems[i].img_Pic is the i-th of image60 to image65. g_lis_ResultGUIItems[i] holds the i-th image, name label and score label from the ranges above. Every bound image is disabled, and every name and score label has empty text. Checking index 0 and index 5 for each list catches an off-by-one in the arrays. A check that no two entries share a widget catches a duplicated name in an initializer.

@@ -72,63 +72,38 @@
         image13.setEnabled(false);
         image14.setEnabled(false);
 
-        // Six item slots are created and then bound in index order to image60 through image65, so
+        // Each item slot is bound, as it is created, in index order to image60 through image65, so
         // slot i always owns the i-th image; all six start hidden.
+        iGUIImage[] itemImages = { image60, image61, image62, image63, image64, image65 };
+
         g_lis_GGSGUIItems = new List<clsGGSGUIItems>();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < itemImages.Length; i++)
         {
             clsGGSGUIItems rs = new clsGGSGUIItems();
+            rs.img_Pic = itemImages[i];
+            rs.img_Pic.setEnabled(false);
             g_lis_GGSGUIItems.Add(rs);
-        }
-
-        g_lis_GGSGUIItems[0].img_Pic = image60;
-        g_lis_GGSGUIItems[1].img_Pic = image61;
-        g_lis_GGSGUIItems[2].img_Pic = image62;
-        g_lis_GGSGUIItems[3].img_Pic = image63;
-        g_lis_GGSGUIItems[4].img_Pic = image64;
-        g_lis_GGSGUIItems[5].img_Pic = image65;
-
-        for (int i = 0; i < g_lis_GGSGUIItems.Count; i++)
-        {
-            g_lis_GGSGUIItems[i].img_Pic.setEnabled(false);
         }
 
         // Six result rows bind an image (image67 to image72), a name label (label39 to label44)
         // and a score label (label45 to label50) at the same index; every row starts hidden with
-        // blank text.
+        // blank text. The three arrays must stay the same length.
+        iGUIImage[] resultImages = { image67, image68, image69, image70, image71, image72 };
+        iGUILabel[] resultNames = { label39, label40, label41, label42, label43, label44 };
+        iGUILabel[] resultScores = { label45, label46, label47, label48, label49, label50 };
+
         g_lis_ResultGUIItems = new List<clsResultGUIItems>();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < resultImages.Length; i++)
         {
             clsResultGUIItems rs = new clsResultGUIItems();
+            rs.img_Pic = resultImages[i];
+            rs.lblName = resultNames[i];
+            rs.lblScore = resultScores[i];
+
+            rs.img_Pic.setEnabled(false);
+            rs.lblName.label.text = string.Empty;
+            rs.lblScore.label.text = string.Empty;
             g_lis_ResultGUIItems.Add(rs);
-        }
-
-        g_lis_ResultGUIItems[0].img_Pic = image67;
-        g_lis_ResultGUIItems[1].img_Pic = image68;
-        g_lis_ResultGUIItems[2].img_Pic = image69;
-        g_lis_ResultGUIItems[3].img_Pic = image70;
-        g_lis_ResultGUIItems[4].img_Pic = image71;
-        g_lis_ResultGUIItems[5].img_Pic = image72;
-
-        g_lis_ResultGUIItems[0].lblName = label39;
-        g_lis_ResultGUIItems[1].lblName = label40;
-        g_lis_ResultGUIItems[2].lblName = label41;
-        g_lis_ResultGUIItems[3].lblName = label42;
-        g_lis_ResultGUIItems[4].lblName = label43;
-        g_lis_ResultGUIItems[5].lblName = label44;
-
-        g_lis_ResultGUIItems[0].lblScore = label45;
-        g_lis_ResultGUIItems[1].lblScore = label46;
-        g_lis_ResultGUIItems[2].lblScore = label47;
-        g_lis_ResultGUIItems[3].lblScore = label48;
-        g_lis_ResultGUIItems[4].lblScore = label49;
-        g_lis_ResultGUIItems[5].lblScore = label50;
-
-        for (int i = 0; i < g_lis_ResultGUIItems.Count; i++)
-        {
-            g_lis_ResultGUIItems[i].img_Pic.setEnabled(false);
-            g_lis_ResultGUIItems[i].lblName.label.text = string.Empty;
-            g_lis_ResultGUIItems[i].lblScore.label.text = string.Empty;
         }
 
         // Only container1 and container4 start visible; container3 and container7 were already
